Read rights on alarm lines can only be asked one line at a time, so any code that shows a list must write its own loop and could get it wrong. Offer a way to get, from a set of alarm lines, just those the users may read, in the same order. Existing implementations and callers must keep working as they are.

CanRead with an AlarmLine answers yes or no for a single line. Code holding a page of alarm lines wants a different answer: which of these may be shown. Today it has to ask for each line and gather the results itself, and a loop that forgets the check or drops the wrong lines shows a user too much or too little. That selection follows entirely from the per-line right, so it belongs beside the contract that defines the right.

The obvious place is a new member on IAlarmAuthorization, but AlarmAuthorization implements that interface and would stop compiling until it gained the member too, as would any test double. A default body in the interface avoids that only where both the compiler and the runtime support it, which I would have to check. An extension method has neither problem: it needs nothing from implementers and leaves the existing members alone. It calls the existing CanRead for each line, so the rule for a single line stays in one place and the list can never disagree with it.

Take three lines A, B and C where CanRead gives true, false and true. At present the caller gets three separate booleans and has to assemble A and C. With GetReadable it passes the three lines and receives A and C in that order. An empty input gives an empty list, and if no line is readable the result is also empty; it does not throw, because hiding lines is the normal outcome for a list. I return a finished list and not a lazy query, so the rights are checked once, at the time of the call, and not again each time the result is enumerated.

The file needs the generic collection and LINQ namespaces for this, and a cross-reference on the single-line check helps people find the list form. A test should pin down the mixed case with its order, the empty input, and that CanRead is asked exactly once per line with the same users.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.EventServer.Common.Domain.Authorization;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
@@ -22,6 +24,7 @@
         /// </summary>
         /// <param name="users">The user to check for.</param>
         /// <param name="alarmLine">The alarm line.</param>
+        /// <seealso cref="AlarmAuthorizationExtensions.GetReadable"/>
         bool CanRead(IUser[] users, AlarmLine alarmLine);
 
         /// <summary>
@@ -117,4 +120,21 @@
         void ThrowIfCannotRead(IUser[] users, RuleList ruleList);
 
     }
+
+    /// <summary>
+    /// Checks on several alarms at once, built on <see cref="IAlarmAuthorization"/>.
+    /// </summary>
+    public static class AlarmAuthorizationExtensions
+    {
+        /// <summary>
+        /// Gets the alarm lines that the users have the right to Read, in the order given.
+        /// </summary>
+        /// <param name="authorization">The authorization to ask for each alarm line.</param>
+        /// <param name="users">The users to check for.</param>
+        /// <param name="alarmLines">The alarm lines to choose from.</param>
+        public static IReadOnlyList<AlarmLine> GetReadable(this IAlarmAuthorization authorization, IUser[] users, IEnumerable<AlarmLine> alarmLines)
+        {
+            return alarmLines.Where(alarmLine => authorization.CanRead(users, alarmLine)).ToList();
+        }
+    }
 }
